The logs for assigning access points to access rules, or removing them, are misleading. They claim success even when the rule or point list is empty and nothing is sent, and they never say how many bindings were actually posted. After the points are reloaded, ids that the server no longer returns drop out of the result with no trace. Operators need these cases to show up in the logs.

AssignAccessPointToAccessRuleIds and UnAssignAccessPointToAccessRuleIds hand the cross product from RulePointRows to PostRowsAsync. Each then writes one informational line with the lengths of the two input arrays. According to the comment above the call, PostRowsAsync sends nothing when either array is empty, yet the log still reports the points as assigned or removed. With rules [] and points [5], the log today says points (1) were assigned to rules (0) at information level, although no request went out. The arrays may also contain duplicates, so their lengths are not the number of rows sent. With rules [1,2] and points [5,5], the log says 2 and 2 while four rows are posted.

I will turn the rows into a list once and pass that same list to PostRowsAsync. I keep the call unconditional, so whatever PostRowsAsync does with an empty sequence stays the same. Only the log branches on rows.Count. When the count is zero the log is a warning saying there were no pairs to send. Otherwise it is the existing informational message plus the number of rows posted. For the [1,2] and [5,5] example it now reports 2, 2 and 4 rows. For the [] and [5] example it warns instead of claiming success. Materialising the list changes nothing about what is posted, because RulePointRows is a pure projection. I considered skipping the call when the list is empty. I rejected it because PostRowsAsync probably has its own handling that callers rely on, and this task is only about diagnostics.

GetPointsWithRulesAsync reloads the points through GetByIdsAsync. The comment there says duplicates are dropped. A requested id that the server does not return simply disappears from the result, and callers get fewer points than they asked for with no explanation. I will compare the distinct requested ids with the loaded points and warn with the comma-joined missing ids. This check runs before the early return on an empty list, so a fully missing set is reported as well. I match ids with an equality comparison in a Where rather than Except, so it compiles whatever the exact type of p.Id is. With points [5,9] where 9 no longer exists, the result still holds only point 5, but the log now names 9. With an empty input array nothing is missing and nothing is logged. I also add a debug line with the number of binding rows fetched for the reloaded points. The existing assignment through ForEach already enumerates rows repeatedly, so counting it once more adds no new kind of cost.

Return values, request order and endpoints stay as they are. Only log output changes. I will update the comment on the assignment path so it mentions that the empty case is now logged. A test should check three things: that an empty rule array produces the warning and no informational line, that the row count in the message equals the rule count times the point count including duplicates, and that an id absent from the reload appears in the warning.

@@ -51,9 +51,17 @@
     public async Task<IEnumerable<AccessPointDTO>> AssignAccessPointToAccessRuleIds(int[] accessRuleIds, int[] accessPointIds)
     {
         // RulePointRows builds the cross product, so 2 rules and 3 points post 6 rows;
-        // PostRowsAsync sends nothing when either array is empty.
-        await PostRowsAsync(AccessPointEndpoints.AccessRuleBase, RulePointRows(accessRuleIds, accessPointIds));
-        _logger.LogInformation("Точки доступа ({PointCount}) назначены правилам доступа ({RuleCount})", accessPointIds.Length, accessRuleIds.Length);
+        // PostRowsAsync sends nothing when either array is empty, and the log then warns about it.
+        var rows = RulePointRows(accessRuleIds, accessPointIds).ToList();
+        await PostRowsAsync(AccessPointEndpoints.AccessRuleBase, rows);
+        if (rows.Count == 0)
+        {
+            _logger.LogWarning("Назначение точек доступа ({PointCount}) правилам доступа ({RuleCount}) не выполнено: нет пар для отправки", accessPointIds.Length, accessRuleIds.Length);
+        }
+        else
+        {
+            _logger.LogInformation("Точки доступа ({PointCount}) назначены правилам доступа ({RuleCount}), отправлено связей: {RowCount}", accessPointIds.Length, accessRuleIds.Length, rows.Count);
+        }
         // Reloads the points after the change, so AccessRuleIds shows what the rule bindings
         // endpoint returns now, not only the rows just posted.
         return await GetPointsWithRulesAsync(accessPointIds);
@@ -63,8 +71,16 @@
     public async Task<IEnumerable<AccessPointDTO>> UnAssignAccessPointToAccessRuleIds(int[] accessRuleIds, int[] accessPointIds)
     {
         // The same rows as in assignment, posted to the delete endpoint instead.
-        await PostRowsAsync(AccessPointEndpoints.DeleteAccessRuleBase, RulePointRows(accessRuleIds, accessPointIds));
-        _logger.LogInformation("Точки доступа ({PointCount}) сняты с правил доступа ({RuleCount})", accessPointIds.Length, accessRuleIds.Length);
+        var rows = RulePointRows(accessRuleIds, accessPointIds).ToList();
+        await PostRowsAsync(AccessPointEndpoints.DeleteAccessRuleBase, rows);
+        if (rows.Count == 0)
+        {
+            _logger.LogWarning("Снятие точек доступа ({PointCount}) с правил доступа ({RuleCount}) не выполнено: нет пар для отправки", accessPointIds.Length, accessRuleIds.Length);
+        }
+        else
+        {
+            _logger.LogInformation("Точки доступа ({PointCount}) сняты с правил доступа ({RuleCount}), отправлено связей: {RowCount}", accessPointIds.Length, accessRuleIds.Length, rows.Count);
+        }
         return await GetPointsWithRulesAsync(accessPointIds);
     }
 
@@ -90,6 +106,14 @@
         // GetByIdsAsync drops duplicate ids and skips the request when none remain, which yields
         // an empty list.
         var points = await GetByIdsAsync<AccessPointDTO>(AccessPointEndpoints.GroupBase, accessPointIds);
+        // Requested ids that the reload did not return are reported, since they silently drop
+        // out of the result.
+        var missingIds = accessPointIds.Distinct().Where(id => !points.Any(p => p.Id == id)).ToArray();
+        if (missingIds.Length > 0)
+        {
+            _logger.LogWarning("Точки доступа не найдены при перезагрузке: {MissingIds}", string.Join(",", missingIds));
+        }
+
         // With no points there is nothing to fill, so the binding rows are not requested.
         if (points.Count == 0)
         {
@@ -99,6 +123,7 @@
         // One request fetches the rows for all points, filtered by a comma-joined accessPointId
         // list.
         var rows = await GetRowsAsync<AccessPointRuleBindingDto>(AccessPointEndpoints.AccessRuleBase, "accessPointId", accessPointIds.Distinct());
+        _logger.LogDebug("Получено связей точек доступа с правилами: {RowCount} для точек ({PointCount})", rows.Count(), points.Count);
         // A point with no matching rows gets an empty array.
         points.ForEach(p => p.AccessRuleIds = rows.Where(r => r.AccessPointId == p.Id).Select(r => r.AccessRuleId).ToArray());
         return points;
